Switching tabs on the store code page degrades the longer the page is used. Tapping the login link while the login tab is already showing slides the same tab in again, with blank space showing during the slide. Tabs and images that slide out are never hidden. After a rotation or any other width change, the tab, its image and the home image keep their old width and the scroll height is never recalculated. The page should leave the current tab alone on a repeat tap and hide content once it has slid out. After a width change it should show the current tab at the new width with a matching height.

Today GoTo always places the requested tab and image one viewport to the right of the current scroll position and animates there. It does not know which tab is already on screen. With ScrollX 360 and Width 360, tapping the login link while the login tab is showing computes left 720. It moves the login tab and image to 720 at once and animates the scroll from 360 to 720. During that half second the viewport starts on the empty spot the tab just left. Nothing is gained and the user sees a flash of blank content.

The second weakness is that nothing ever sets IsVisible back to false. Each GoTo turns a tab and image on, and the outgoing ones stay visible off to the left. As more tabs are added to this page, every tab the user has visited keeps taking part in layout and stays reachable by scrolling. The completion callback already separates a finished slide from an aborted one. That is the natural place to tidy up.

The third is that OnSizeAllocated does its work only once because of _measured. After that flag is set, a new width changes nothing. _homeImage keeps the old width, and so do the current tab and image, which GoTo set from _scrollView.Width. The scroll view's HeightRequest is also left at the height measured for the old width, so on rotation the tab reflows but the visible area does not follow.

I want the page to remember what it last slid in. Two fields, _currentTab and _currentImage, hold the target of the most recent GoTo, whether its slide has finished or is still running. GoTo returns immediately when asked for the tab it already has. A repeat tap during the first slide then lets that slide finish instead of restarting it, and a repeat tap afterwards does nothing. The early return comes before the aborts, because aborting the running slide and then returning would leave the view stranded halfway. The comment above the aborts talks about a repeated tap. With the early return it is really about switching to another tab mid-slide, so I reword it.

For hiding, I cannot simply hide the previous tab when the next slide completes. A slide from A to B can be aborted by a GoTo to C. B's completion then arrives with cancelled true, and the existing code deliberately does nothing in that case. When C finishes, only B would be known as the previous tab, and A would stay visible forever. So GoTo adds the outgoing tab and image to a list, _leaving, and the first slide that actually completes hides everything in it. That needs System.Collections.Generic.

HideLeaving skips whatever is current. Consider A to B, aborted, then back to A. A is in the list from the first switch and B from the second. When the slide to A completes, B is hidden and A is left alone. The list is then cleared. The completion callback's comment changes too, since an aborted scroll now defers both the hiding and the resize to the GoTo that replaced it.

The resize animation is currently written inline in the completion callback. Realignment needs the same 250 ms CubicOut ease with a different target height, so I move it into a small Resize method that takes the target. GoTo keeps passing tab.Height exactly as before, so its timing, easing and start value do not change.

For width changes, OnSizeAllocated records the width it handled first. It then gets a second branch that runs only when a later allocation brings a different width. I key on width rather than height on purpose. Allocations that change only the height, probably from the soft keyboard on some platforms, keep their current behaviour, and the existing code ignored them. In the new branch the home image is laid out at the new width as on the first allocation, and _rootView.HeightRequest takes the new height. A rotation changes both, and the first allocation set both.

The interesting part is where the current tab should go after a width change. Keeping its X and only widening it looks tempting, but it breaks the geometry the code relies on. The first GoTo starts at ScrollX 0, so the login tab lands at exactly one viewport, right next to the home image at 0. Take a rotation from 360 to 640 with the login tab at X 360. The widened home image covers 0 to 640, and a login image left at 360 would overlap it in the image scroll view. Instead I treat the position as a number of viewports. X 360 at width 360 is slot 1, and slot 1 at width 640 is X 640. The home image then ends exactly where the tab begins.

An interrupted slide can leave a tab at a fractional slot. Aborting at ScrollX 180 gives left 540, which is 1.5 at width 360. Rounding keeps it on a whole slot. Because GoTo always adds a full viewport to a non-negative ScrollX, the ratio is at least 1 and the slot never rounds to 0, where the tab would cover the home image. I still clamp the slot to at least 1. I also fall back to slot 1 when the recorded width is 0, since dividing by it would give nothing meaningful.

Realign aborts any running scroll or resize first, because their targets were computed for the old width. It also hides the leaving views. The aborted slide's callback will report cancelled and hide nothing, and the jump that follows moves those views out of sight anyway.

The new bounds only take effect on the next layout pass. The AbsoluteLayout's extent may not yet include the new right edge, so an immediate ScrollToAsync could be clamped. The tab's Height is also still the value from the old width. So the jump to the new left on both scroll views, and the resize, are posted with Device.BeginInvokeOnMainThread. That callback will probably run after the layout pass. It checks that no GoTo has replaced the current tab in the meantime, since that GoTo now owns scrolling and sizing.

For the height I measure the tab at the new scroll view width with an unbounded height. This way the result does not depend on whether the tab's own layout has already caught up. I read _scrollView.Width inside Realign because GoTo uses it for the tab bounds. It is probably already updated, since base.OnSizeAllocated lays the children out before the new branch runs.

The only change a caller could notice is that a tap on the link of the tab already showing no longer moves anything. The first allocation still lays out the home image, sets the root height and slides the login tab in exactly as before. The sign-in test only opens the page, so it should behave the same. A test on this page should pin down four things. A second GoTo to the current tab leaves ScrollX and the bounds unchanged. After going to one tab and then another, the first tab is invisible once the slide completes. An interrupted chain hides every tab it passed through. A width change from 360 to 640 puts the current tab and image at X 640 with width 640, and puts the home image at width 640.

@@ -6,6 +6,7 @@
  */
 using SelsaNo.ViewModels;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZXing.Mobile;
@@ -26,6 +27,24 @@
         /// </summary>
         bool _measured;
 
+        /// <summary>
+        /// Width handled by the last size allocation, so a new width (for example after rotation)
+        /// can be told apart from allocations that only change the height.
+        /// </summary>
+        double _measuredWidth;
+
+        /// <summary>
+        /// Tab and image that the last GoTo slid in, or is still sliding in.
+        /// </summary>
+        View _currentTab;
+        Image _currentImage;
+
+        /// <summary>
+        /// Tabs and images that were shown or sliding in when a later GoTo started. They stay
+        /// visible while they scroll out and are hidden once a slide completes.
+        /// </summary>
+        readonly List<View> _leaving = new List<View>();
+
         public StoreCodePage()
         {
             InitializeComponent();
@@ -38,11 +57,22 @@
             if (!_measured)
             {
                 _measured = true;
+                _measuredWidth = width;
                 var bounds = new Rectangle(0, 0, width, AbsoluteLayout.AutoSize);
                 AbsoluteLayout.SetLayoutBounds(_homeImage, bounds);
                 _rootView.HeightRequest = height;
                 GoTo(_loginView, _loginImage);
             }
+            else if (width != _measuredWidth)
+            {
+                // A new width leaves the home image and the shown tab and image at the old width,
+                // so they are laid out again for the new one.
+                _measuredWidth = width;
+                var bounds = new Rectangle(0, 0, width, AbsoluteLayout.AutoSize);
+                AbsoluteLayout.SetLayoutBounds(_homeImage, bounds);
+                _rootView.HeightRequest = height;
+                Realign();
+            }
         }
 
         void LoginLinkTapped(object sender, EventArgs e)
@@ -52,10 +82,24 @@
 
         void GoTo(View tab, Image image)
         {
-            // Any scroll or resize still running is stopped first, so a repeated tap starts again
-            // from the current offset instead of competing with the old animation.
+            // The tab already shown or sliding in stays where it is, so tapping its link again
+            // does not slide a second copy of the same content into view.
+            if (tab == _currentTab)
+                return;
+
+            // Any scroll or resize still running is stopped first, so switching tabs mid-slide
+            // starts again from the current offset instead of competing with the old animation.
             _scrollView.AbortAnimation(SCROLL_ANIM_NAME);
             _scrollView.AbortAnimation(RESIZE_ANIM_NAME);
+
+            // The outgoing tab and image remain visible while they scroll out of view.
+            if (_currentTab != null)
+            {
+                _leaving.Add(_currentTab);
+                _leaving.Add(_currentImage);
+            }
+            _currentTab = tab;
+            _currentImage = image;
 
             // The target is one viewport to the right of the current position: with ScrollX 0 and
             // Width 360 it is 360, and the tab and image are placed there.
@@ -76,14 +120,70 @@
                 _imageScrollView.ScrollToAsync(x, 0, false);
             }, _scrollView.ScrollX, left, 16, SCROLL_ANIM_DURATION, Easing.CubicOut, (_, cancelled) =>
             {
-                // The resize runs only after the scroll completes, so an aborted scroll leaves the
-                // height to the GoTo that replaced it.
+                // Hiding the outgoing tabs and the resize run only after the scroll completes, so
+                // an aborted scroll leaves both to the GoTo that replaced it.
                 if (!cancelled)
                 {
-                    _scrollView.Animate(RESIZE_ANIM_NAME, h => _scrollView.HeightRequest = h,
-                        _scrollView.HeightRequest, tab.Height, 16, 250, Easing.CubicOut);
+                    HideLeaving();
+                    Resize(tab.Height);
                 }
             });
+        }
+
+        /// <summary>
+        /// Lays the current tab and image out again at the scroll view's width after a width
+        /// change and jumps both scroll views to them, ending any slide that was running.
+        /// </summary>
+        void Realign()
+        {
+            if (_currentTab == null)
+                return;
+
+            _scrollView.AbortAnimation(SCROLL_ANIM_NAME);
+            _scrollView.AbortAnimation(RESIZE_ANIM_NAME);
+            HideLeaving();
+
+            // Tabs sit a whole number of viewports right of the home image, so the current one
+            // keeps its slot: X 360 at width 360 is slot 1, which is X 640 at width 640.
+            var old = AbsoluteLayout.GetLayoutBounds(_currentTab);
+            var slot = old.Width > 0 ? Math.Max(1, Math.Round(old.X / old.Width)) : 1;
+            var width = _scrollView.Width;
+            var left = slot * width;
+            var bounds = new Rectangle(left, 0, width, AbsoluteLayout.AutoSize);
+            AbsoluteLayout.SetLayoutBounds(_currentTab, bounds);
+            AbsoluteLayout.SetLayoutBounds(_currentImage, bounds);
+
+            // The new bounds apply on the next layout pass, so the jump and the resize wait for
+            // it; the tab is measured at the new width because its Height is still the old one.
+            var tab = _currentTab;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (tab != _currentTab)
+                    return;
+
+                _scrollView.ScrollToAsync(left, 0, false);
+                _imageScrollView.ScrollToAsync(left, 0, false);
+                Resize(tab.Measure(width, double.PositiveInfinity).Request.Height);
+            });
+        }
+
+        /// <summary>
+        /// Hides every tab and image that slid out, except the ones currently shown.
+        /// </summary>
+        void HideLeaving()
+        {
+            foreach (var view in _leaving)
+            {
+                if (view != _currentTab && view != _currentImage)
+                    view.IsVisible = false;
+            }
+            _leaving.Clear();
+        }
+
+        void Resize(double height)
+        {
+            _scrollView.Animate(RESIZE_ANIM_NAME, h => _scrollView.HeightRequest = h,
+                _scrollView.HeightRequest, height, 16, 250, Easing.CubicOut);
         }
 
         async void ScannStoreCodeCommand_Clicked(object sender, EventArgs e)
